Several setting keys belong together: the Min/Max pairs, the numbered weak combo, stage buff, mini game and connect reward keys, evolve materials and their counts, review stages and their conditions, and the survival alter-reward keys. Today those relations exist only as comments telling callers which number to add. A caller who adds the wrong offset, or starts from the wrong key, silently gets an unrelated setting. Callers should be able to get the related key directly, and a request with no counterpart should fail clearly. Existing key names and numbers must stay as they are.

The enum pins every key to an explicit integer, and a good part of its comments explains how one key relates to another. The comment above PullingTimeMin says each Min key sits one below its Max key. The one above ReviewStageId01 says a condition key is its stage key plus 42. The one above SurvivalKillAlterRewardActive gives offsets of 3 and 6. These are rules a caller is meant to carry out, yet they exist only as prose.

That leaves a caller holding a number or a key at run time with one route: do the arithmetic and cast. The language accepts any integer in such a cast and any offset added to an enum value. Nothing checks that the starting key belongs to the family or that the result does, so a slip produces a perfectly valid but wrong key.

The connect reward keys show this well. Start1 is 130, and keys sharing a suffix are three apart, so a start key is its suffix plus 129. For suffix 2 that gives 131, which is right. For suffix 4 it gives 133, which is ConnectRewardEnd1. The caller asks for a start and receives an end, with no sign that anything went wrong.

The survival alter-reward keys have the same trap. Adding 3 to SurvivalPointAlterRewardActive, 375, gives 378, the Point cost type. Adding 3 to a key that is already a cost type, say 376 for Kill, gives 379, which is the Kill cost count. Both results are defined members, so even Enum.IsDefined would not tell them apart.

I want the relations to live in code next to the keys. A static class in the same file, SystemVariableFamily, answers two kinds of question: which key carries this suffix, and which key belongs with this one. Keeping it beside the enum means whoever adds a sixth mini game reward group meets both places at once.

The obvious implementation is to check a range and then add the documented offset. I prefer to spell out each relation by member name. The offsets are an accident of numbering: 1 for Min to Max, 2 for evolve materials, 42 for review keys. Moving those constants into methods would only hide them. With names, a later key with a distant number joins its family like any other, and a reader can verify each line without counting.

Another route is to build the member name as a string and parse it. The names themselves rule that out. The count for EvolveMaterial2 is EvolveMaterail2Count, and some pairs put Min at the end while others put it at the front. Those spellings have to stay, because other code may refer to them. Named references cope with the irregularity and are checked at compile time.

I also decide against extra enum members, such as correctly spelled aliases. Two names on one number become equal, and Enum.ToString then prints one of them for both. That would be a visible change for anything that turns a key into text. A separate class leaves the set of members, their numbers and their names exactly as they are.

For the numbered families the methods take the suffix as written in the member name, so it starts at 1. One private helper does the bounds check and the indexing. Weak combo accepts 1 to 4, mini game reward group 1 to 5, and stage buff and the three connect reward lookups 1 to 3. The helper takes its candidates as a params array, which allocates a small array per call. That seems acceptable for looking up a setting, and it keeps each family in a single statement; if such a lookup ever sits in a per-frame path, a static array is an easy follow-up.

For the related-key lookups a switch is the natural form. MaxKeyOf covers the block that runs from PullingTimeMin to MinDirectionSwitch, and also MinFreezeDuration, whose comment says it sits far from that block. It takes in the Min/Max pairs for character names, guild names and golden arrow rewards too, because a method with that name would be surprising if it refused them. Its direction is Min to Max only; I see no need for the reverse yet.

Failure has to be loud. Returning a default is tempting, but no member has the value 0, so the caller would get a key that names nothing and the trouble would surface somewhere else. ArgumentOutOfRangeException carries the parameter name and the offending value. ConnectRewardStartKey(4) therefore throws instead of giving 133, and passing SurvivalKillAlterRewardCostType to SurvivalAlterRewardCostTypeKeyOf throws instead of giving 379. MaxKeyOf(PullingTimeMax) throws too, where adding one to 11 gives 12, a key from the next pair.

Correct requests give what correct arithmetic gives. ConnectRewardEndKey(2) returns ConnectRewardEnd2, 134, and ReviewConditionKeyOf(ReviewStageId01) returns ReviewCondition01, 225, the same as 183 plus 42. Callers that name a key directly, such as those passing SystemVariable.DailyAchievementCount to l_SystemVariable.GetData, are untouched. Any place that already does its own offset arithmetic also keeps working, and whether some of those should move over is still to be checked.

The comments need to follow. Where they now tell the reader to add a number, they should point to the lookup that does the job. The concrete values stay, since they help when reading stored settings, but the offset recipes in the numbered, evolve, review and alter-reward comments go. Leaving them would invite the very arithmetic this replaces.

A test should pin the complete mapping of every family, comparing the integer values with the documented ones, since a copied line returning its neighbour's key is the most likely mistake here. It should also cover both edges of each numbered family: 0 and one past the last suffix must throw, while 1 and the last must succeed. Finally, each related-key lookup deserves one case with a key from the wrong side of the relation, such as a Max key or a cost count, to show that it is refused.

@@ -20,7 +20,8 @@
     /// <summary>
     /// In this block each Min key is one below its Max key, from PullingTimeMin 10 and
     /// PullingTimeMax 11 through MinDirectionSwitch 26 and MaxDirectionSwitch 27. So
-    /// (SystemVariable)10 yields PullingTimeMin.
+    /// (SystemVariable)10 yields PullingTimeMin. SystemVariableFamily.MaxKeyOf gives the Max key
+    /// that belongs to a Min key.
     /// </summary>
     PullingTimeMin = 10,
     PullingTimeMax = 11,
@@ -92,7 +93,8 @@
     GiveGold = 69,
     GiveEnchantStone = 70,
     /// <summary>
-    /// The suffixes 1 to 4 match values 71 to 74, so each key's value is its suffix plus 70.
+    /// The suffixes 1 to 4 match values 71 to 74.
+    /// SystemVariableFamily.CharacterWeakComboPerDamageKey takes the suffix and gives the key.
     /// </summary>
     CharacterWeakComboPerDamage1 = 71,
     CharacterWeakComboPerDamage2 = 72,
@@ -125,7 +127,8 @@
     ItemRandomStatCostType = 99, //번역대상
     ItemRandomStatCostCount = 100,
     /// <summary>
-    /// StageBuff1 to StageBuff3 are 101 to 103, so each value is its suffix plus 100.
+    /// StageBuff1 to StageBuff3 are 101 to 103. SystemVariableFamily.StageBuffKey takes the suffix
+    /// and gives the key.
     /// </summary>
     StageBuff1 = 101, //번역대상
     StageBuff2 = 102, //번역대상
@@ -155,8 +158,8 @@
     MiniGameResetTime = 122,
     MiniGameCoolTime = 123,
     /// <summary>
-    /// MiniGameRewardGroup1 to MiniGameRewardGroup5 are 124 to 128, so each value is its suffix
-    /// plus 123.
+    /// MiniGameRewardGroup1 to MiniGameRewardGroup5 are 124 to 128.
+    /// SystemVariableFamily.MiniGameRewardGroupKey takes the suffix and gives the key.
     /// </summary>
     MiniGameRewardGroup1 = 124,
     MiniGameRewardGroup2 = 125,
@@ -166,7 +169,8 @@
     EnchantMaterialCount = 129,
     /// <summary>
     /// Start, End and Group keys with the same suffix are three apart. For example Start2 is 131,
-    /// End2 is 134 and Group2 is 137.
+    /// End2 is 134 and Group2 is 137. SystemVariableFamily has ConnectRewardStartKey,
+    /// ConnectRewardEndKey and ConnectRewardGroupKey, which take the suffix and give the key.
     /// </summary>
     ConnectRewardStart1 = 130,
     ConnectRewardStart2 = 131,
@@ -242,7 +246,8 @@
     
     /// <summary>
     /// ReviewStageId01 to ReviewStageId03 (183 to 185) pair by suffix with ReviewCondition01 to
-    /// ReviewCondition03 (225 to 227), so each condition key is its stage key plus 42.
+    /// ReviewCondition03 (225 to 227). SystemVariableFamily.ReviewConditionKeyOf gives the
+    /// condition key that belongs to a stage key.
     /// </summary>
     ReviewStageId01 = 183,
     ReviewStageId02 = 184,
@@ -261,8 +266,8 @@
     EvolveMaterialCount = 196,
 
     /// <summary>
-    /// Material keys 197 and 198 pair, in the same order, with count keys 199 and 200. So each
-    /// count key is its material's value plus 2.
+    /// Material keys 197 and 198 pair, in the same order, with count keys 199 and 200.
+    /// SystemVariableFamily.EvolveMaterialCountKeyOf gives the count key for a material key.
     /// </summary>
     EvolveMaterial1 = 197,
     EvolveMaterial2 = 198,
@@ -278,7 +283,7 @@
 
     /// <summary>
     /// This Min/Max pair is adjacent, 205 and 206, like the earlier block, but it sits far from
-    /// that block.
+    /// that block. SystemVariableFamily.MaxKeyOf covers it as well.
     /// </summary>
     MinFreezeDuration = 205,
     MaxFreezeDuration = 206,
@@ -595,8 +600,9 @@
 
     /// <summary>
     /// The alter-reward keys come in three triples, each in Kill, Time, Point order: Active 373 to
-    /// 375, CostType 376 to 378 and CostCount 379 to 381. So a kind's CostType is its Active value
-    /// plus 3, and its CostCount is its Active value plus 6.
+    /// 375, CostType 376 to 378 and CostCount 379 to 381. From a kind's Active key,
+    /// SystemVariableFamily.SurvivalAlterRewardCostTypeKeyOf gives its CostType key and
+    /// SystemVariableFamily.SurvivalAlterRewardCostCountKeyOf gives its CostCount key.
     /// </summary>
     SurvivalKillAlterRewardActive = 373,
 
@@ -625,3 +631,148 @@
     /// </summary>
     SurvivalTimeRewardActive = 383,
 }
+
+/// <summary>
+/// Finds the SystemVariable key that belongs with another key or with a numeric suffix. Every
+/// relation is spelled out by member name, so none depends on how far apart two numbers are. A
+/// key or suffix without a counterpart throws ArgumentOutOfRangeException.
+/// </summary>
+public static class SystemVariableFamily
+{
+    /// <summary>
+    /// Gives the Max key that belongs to a Min key.
+    /// </summary>
+    public static SystemVariable MaxKeyOf(SystemVariable minKey)
+    {
+        switch (minKey)
+        {
+            case SystemVariable.PullingTimeMin: return SystemVariable.PullingTimeMax;
+            case SystemVariable.RapidTimeMin: return SystemVariable.RapidTimeMax;
+            case SystemVariable.ReloadTimeMin: return SystemVariable.ReloadTimeMax;
+            case SystemVariable.MinAimFOV: return SystemVariable.MaxAimFOV;
+            case SystemVariable.MinAimDuration: return SystemVariable.MaxAimDuration;
+            case SystemVariable.MinRecoilAngle: return SystemVariable.MaxRecoilAngle;
+            case SystemVariable.MinSpeed: return SystemVariable.MaxSpeed;
+            case SystemVariable.MinAcceleration: return SystemVariable.MaxAcceleration;
+            case SystemVariable.MinDirectionSwitch: return SystemVariable.MaxDirectionSwitch;
+            case SystemVariable.MinFreezeDuration: return SystemVariable.MaxFreezeDuration;
+            case SystemVariable.CharacterNameStringMin: return SystemVariable.CharacterNameStringMax;
+            case SystemVariable.GuildNameStringMin: return SystemVariable.GuildNameStringMax;
+            case SystemVariable.GoldenArrowRewardMin: return SystemVariable.GoldenArrowRewardMax;
+            default:
+                throw new System.ArgumentOutOfRangeException("minKey", minKey, "Not a Min key with a Max key.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the count key that belongs to an EvolveMaterial key.
+    /// </summary>
+    public static SystemVariable EvolveMaterialCountKeyOf(SystemVariable materialKey)
+    {
+        switch (materialKey)
+        {
+            case SystemVariable.EvolveMaterial1: return SystemVariable.EvolveMaterial1Count;
+            case SystemVariable.EvolveMaterial2: return SystemVariable.EvolveMaterail2Count;
+            default:
+                throw new System.ArgumentOutOfRangeException("materialKey", materialKey, "Not an EvolveMaterial key.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the ReviewCondition key that belongs to a ReviewStageId key.
+    /// </summary>
+    public static SystemVariable ReviewConditionKeyOf(SystemVariable stageKey)
+    {
+        switch (stageKey)
+        {
+            case SystemVariable.ReviewStageId01: return SystemVariable.ReviewCondition01;
+            case SystemVariable.ReviewStageId02: return SystemVariable.ReviewCondition02;
+            case SystemVariable.ReviewStageId03: return SystemVariable.ReviewCondition03;
+            default:
+                throw new System.ArgumentOutOfRangeException("stageKey", stageKey, "Not a ReviewStageId key.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the CostType key of the alter reward whose Active key is passed.
+    /// </summary>
+    public static SystemVariable SurvivalAlterRewardCostTypeKeyOf(SystemVariable activeKey)
+    {
+        switch (activeKey)
+        {
+            case SystemVariable.SurvivalKillAlterRewardActive: return SystemVariable.SurvivalKillAlterRewardCostType;
+            case SystemVariable.SurvivalTimeAlterRewardActive: return SystemVariable.SurvivalTimeAlterRewardCostType;
+            case SystemVariable.SurvivalPointAlterRewardActive: return SystemVariable.SurvivalPointAlterRewardCostType;
+            default:
+                throw new System.ArgumentOutOfRangeException("activeKey", activeKey, "Not an AlterRewardActive key.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the CostCount key of the alter reward whose Active key is passed.
+    /// </summary>
+    public static SystemVariable SurvivalAlterRewardCostCountKeyOf(SystemVariable activeKey)
+    {
+        switch (activeKey)
+        {
+            case SystemVariable.SurvivalKillAlterRewardActive: return SystemVariable.SurvivalKillAlterRewardCostCount;
+            case SystemVariable.SurvivalTimeAlterRewardActive: return SystemVariable.SurvivalTimeAlterRewardCostCount;
+            case SystemVariable.SurvivalPointAlterRewardActive: return SystemVariable.SurvivalPointAlterRewardCostCount;
+            default:
+                throw new System.ArgumentOutOfRangeException("activeKey", activeKey, "Not an AlterRewardActive key.");
+        }
+    }
+
+    // The methods below take the suffix as it stands in the member name, so it starts at 1.
+
+    public static SystemVariable CharacterWeakComboPerDamageKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.CharacterWeakComboPerDamage1, SystemVariable.CharacterWeakComboPerDamage2,
+            SystemVariable.CharacterWeakComboPerDamage3, SystemVariable.CharacterWeakComboPerDamage4);
+    }
+
+    public static SystemVariable StageBuffKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.StageBuff1, SystemVariable.StageBuff2, SystemVariable.StageBuff3);
+    }
+
+    public static SystemVariable MiniGameRewardGroupKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.MiniGameRewardGroup1, SystemVariable.MiniGameRewardGroup2,
+            SystemVariable.MiniGameRewardGroup3, SystemVariable.MiniGameRewardGroup4,
+            SystemVariable.MiniGameRewardGroup5);
+    }
+
+    public static SystemVariable ConnectRewardStartKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.ConnectRewardStart1, SystemVariable.ConnectRewardStart2, SystemVariable.ConnectRewardStart3);
+    }
+
+    public static SystemVariable ConnectRewardEndKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.ConnectRewardEnd1, SystemVariable.ConnectRewardEnd2, SystemVariable.ConnectRewardEnd3);
+    }
+
+    public static SystemVariable ConnectRewardGroupKey(int suffix)
+    {
+        return BySuffix(suffix,
+            SystemVariable.ConnectRewardGroup1, SystemVariable.ConnectRewardGroup2, SystemVariable.ConnectRewardGroup3);
+    }
+
+    /// <summary>
+    /// Picks from keys listed in suffix order, the first one having suffix 1.
+    /// </summary>
+    private static SystemVariable BySuffix(int suffix, params SystemVariable[] keys)
+    {
+        if (suffix < 1 || suffix > keys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("suffix", suffix, "No key has this suffix.");
+        }
+        return keys[suffix - 1];
+    }
+}
